A powerup button's countdown goes wrong whenever it starts from a time that is not a whole number of seconds, which is likely when the remaining time comes from clock arithmetic. The display rounds down, so it shows 00:00 for up to a second while the timer is still running, and expiry fires up to a second late. A negative start time shows nonsense such as 59:59. The countdown should show whole seconds rounded up, never go below 00:00, and expire exactly when the time runs out.

Right now `StartTimerWithTime` stores the start time as it is and schedules `UpdateTime` with `InvokeRepeating` at a first delay of 1f, repeating every 1f. Each tick takes exactly one second off `_timeLeft`, and the timer stops once the value is at or below zero. `UpdateTimeIndication` builds the text with `Mathf.FloorToInt` on hours, minutes and seconds. This is fine for whole-second inputs. With a fractional input, the fraction stays attached to `_timeLeft` for the whole countdown, so the display and the stop moment are both off.

Take a start time of 4.3. The display shows 00:04. Ticks at 1, 2, 3 and 4 seconds leave 3.3, 2.3, 1.3 and 0.3, so the text reads 00:00 during the fifth second while the timer is still running. The stop and the notification only come at the fifth second, when the value reaches -0.7, which is 0.7 s after the real expiry. A negative start such as -0.5 is worse. Hours floor to -1, minutes come out as floor((-0.5 + 3600) / 60) = 59 and seconds as 59, so the button shows 59:59.

I want two things. First, the display counts whole seconds rounded up, the usual countdown convention, and clamps at zero. Second, the ticks land on whole seconds of remaining time. To get the second, the first tick waits only for the fractional part of the start time, or a full second when there is no fraction. Each tick then sets `_timeLeft` to `Mathf.Ceil(_timeLeft - 1f)` rather than subtracting blindly, which brings the value down to the next whole second. With the new lines, 4.3 shows 00:05. After 0.3 s the value becomes ceil(3.3) = 4 and shows 00:04. The later ticks give 3, 2, 1 and then 0, and that last tick stops the timer exactly 4.3 s after the start. A start of -0.5 now shows 00:00. Its first tick comes after 0.5 s, gives ceil(-1.5) = -1, and stops the timer.

I considered only switching the display to rounding up. That fixes the text but still fires expiry late, and the notification is what matters to the objects in `whoToNotify`. I also considered sampling a real clock each tick, but that would replace the InvokeRepeating design the class is built around. Aligning the first delay keeps that design and the cancel-before-restart guard intact.

For whole-second inputs nothing changes. The delay stays 1f, ceil(5 - 1) is 4, and 5 still shows "00:05", which the existing start test pins down. With the new arithmetic, 3725 still gives 1:02:05 and 125 still gives 02:05, so the comment only needs the rounding rule added. One visible difference is that `TimeLeft` reads whole seconds after the first tick instead of carrying the fraction. Tests should cover a 4.3 start showing 00:05, a negative start showing 00:00, and the stop coming after the fractional first tick plus four whole ticks.

@@ -89,7 +89,12 @@
 			CancelInvoke ("UpdateTime");
 		_timeLeft = startTime;
 		UpdateTimeIndication ();
-		InvokeRepeating ("UpdateTime", 1f, 1f);
+		// The first tick waits only for the fractional part of the time, so later ticks land on
+		// whole seconds left and the last one fires when the time actually runs out.
+		float firstDelay = _timeLeft - Mathf.Floor (_timeLeft);
+		if (firstDelay <= 0f)
+			firstDelay = 1f;
+		InvokeRepeating ("UpdateTime", firstDelay, 1f);
 	}
 
 	public void StopTimerWithNotify(bool needToNotify) {
@@ -105,13 +110,17 @@
 
 	private void UpdateTimeIndication() {
 		// Example: 3725 s gives 1 hour, 2 minutes and 5 seconds, shown as 1:02:05; under an hour,
-		// 125 s shows as 02:05.
-		int hrs = Mathf.FloorToInt(_timeLeft / 60 / 60);
-		int min = Mathf.FloorToInt((_timeLeft - (hrs * 60 * 60)) / 60);
+		// 125 s shows as 02:05. A partial second counts as a whole one, so 4.3 s shows as 00:05,
+		// and nothing below zero is shown.
+		int totalSec = Mathf.CeilToInt (_timeLeft);
+		if (totalSec < 0)
+			totalSec = 0;
+		int hrs = totalSec / (60 * 60);
+		int min = (totalSec - (hrs * 60 * 60)) / 60;
 		string minStr = min.ToString ();
 		if (minStr.Length < 2)
 			minStr = "0" + minStr;
-		int sec = Mathf.FloorToInt(_timeLeft - (hrs * 60 * 60) - (min * 60));
+		int sec = totalSec - (hrs * 60 * 60) - (min * 60);
 		string secStr = sec.ToString ();
 		if (secStr.Length < 2)
 			secStr = "0" + secStr;
@@ -124,7 +133,9 @@
 	}
 
 	private void UpdateTime() {
-		_timeLeft -= 1f;
+		// Each tick brings the time down to the next whole second, which also absorbs the shorter
+		// first tick scheduled for a fractional start time.
+		_timeLeft = Mathf.Ceil (_timeLeft - 1f);
 		if (_timeLeft <= 0f)
 			StopTimerWithNotify (true);
 		else
